At start-up the database check stops at the first connection string that fails, shows that one error and ends the program. Someone with two unreachable databases learns about the second only after fixing the first and starting again, and a server that is merely slow to come up also costs a full restart.

The check should report every database that doesn't answer in one message, each with its name and error as today, and let the user try again or give up. Trying again must make a real new attempt and only concern the databases that failed. Giving up still ends the program with exit code 1, before the login.

ValidateDatabases walks the connection strings, skips those that belong to the machine, and opens each remaining one inside a try. The catch does two jobs at once: it shows a MessageBox with only an OK button, then calls Environment.Exit(1). Because the exit sits inside the loop, the first failure is also the last thing the check ever finds out, and the user has no choice but to acknowledge it and start the program again.

Take a configuration with two program entries, Main and Archive, both on a server that is down. Today the user sees "Baza danych Main nie odpowiada:" with the error under it, presses OK, and the process ends with code 1; Archive is never tried. With the new behaviour one box holds the Main text, a blank line, then the Archive text in the same form. If only Archive is down, the text is exactly what it is today and only the buttons differ.

To get there I separate three things the loop mixes: choosing which entries are ours, trying them, and deciding what to do about failures. The existing loop keeps its filter untouched and only collects settings into a list. A private helper tries each entry of a list and returns those that failed, adding one message per failure. The outer part shows the combined message and either goes round again or exits.

I considered keeping the single loop and simply offering a retry inside the catch. That would be a smaller change, but it would still reveal failures one box at a time, which is half of the complaint. Gathering first and asking once covers both halves, and it gives the retry a natural scope: the list returned by the helper becomes the list for the next round, so a database that has already answered isn't opened again. If Main comes back and Archive doesn't, the second box names Archive alone.

The retry has one trap. SqlClient pools connections by default, and after a failed Open the pool can hand back the same stored error for a few seconds instead of contacting the server. A user who starts the server and presses the button promptly would then see the old failure again. So I call SqlConnection.ClearAllPools before each new round. Clearing everything rather than one pool is coarse, but this check runs before the login, so there is probably nothing in the pools beyond the connections it has just opened itself.

The cost of reporting everything is waiting. Each unreachable server can use up its connection timeout, and the entries are tried one after another, so several dead ones delay the box by the sum of those waits. I accept that: it happens only when something is broken, and it replaces several restarts that would each wait anyway. Opening them in parallel would shorten it, but would bring threads into a step that is otherwise simple.

The edge cases stay quiet. With no program entries the list is empty, the helper returns an empty list and the method returns without a box, just as the loop falls through today. When every database answers, the first round ends the same way, which matters because Program.Main and the start tests both call this method and expect it to come back. The catch still takes any Exception, so a malformed connection string is listed like an unreachable server. Closing the box or pressing Escape counts as Cancel and leads to Environment.Exit(1).

The summary comment has to change too, since a silent database no longer ends the program by itself. For tests, the path worth pinning down is that reachable databases make the method return with no box. The failing path shows a modal dialog, so I would check it by hand: two bad entries give two texts in one box, and after one is repaired a retry names only the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -41,17 +42,42 @@
 		}
 
 		/// <summary>
-		/// Opens each database of the .config's connection strings once; their tables are made by
-		/// the table classes on first use. A database that doesn't answer ends the program with a
-		/// message, before the login.
+		/// Opens each database of the .config's connection strings; their tables are made by the
+		/// table classes on first use. The databases that don't answer are listed together in one
+		/// message, before the login: Retry tries those again, Cancel ends the program.
 		/// </summary>
 		public static void ValidateDatabases()
 		{
+			List<ConnectionStringSettings> pending = new List<ConnectionStringSettings>();
 			foreach (ConnectionStringSettings settings in ConfigurationManager.ConnectionStrings)
 			{
 				string source = settings.ElementInformation.Source;
 				if (!settings.ElementInformation.IsPresent || source != null && !string.Equals(Path.GetFullPath(source), Path.GetFullPath(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), StringComparison.OrdinalIgnoreCase))
 					continue; // the machine's own entries, not this program's (Mono names no source file)
+				pending.Add(settings);
+			}
+			while (true)
+			{
+				List<string> messages = new List<string>();
+				pending = FindSilentDatabases(pending, messages);
+				if (pending.Count == 0)
+					return;
+				string text = string.Join(Environment.NewLine + Environment.NewLine, messages);
+				if (MessageBox.Show(text, "ZenteNor", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+					Environment.Exit(1);
+				SqlConnection.ClearAllPools(); // a pool may repeat its last error for some seconds instead of connecting anew
+			}
+		}
+
+		/// <summary>
+		/// Tries to open each of the given databases once. Returns those that don't answer and adds
+		/// a text with the name and the error of each to messages, in the same order.
+		/// </summary>
+		private static List<ConnectionStringSettings> FindSilentDatabases(List<ConnectionStringSettings> databases, List<string> messages)
+		{
+			List<ConnectionStringSettings> silent = new List<ConnectionStringSettings>();
+			foreach (ConnectionStringSettings settings in databases)
+			{
 				try
 				{
 					using (SqlConnection connection = new SqlConnection(settings.ConnectionString))
@@ -59,10 +85,11 @@
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show("Baza danych " + settings.Name + " nie odpowiada:" + Environment.NewLine + e.Message, "ZenteNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Environment.Exit(1);
+					silent.Add(settings);
+					messages.Add("Baza danych " + settings.Name + " nie odpowiada:" + Environment.NewLine + e.Message);
 				}
 			}
+			return silent;
 		}
 	}
 }
